A Connection can return data that does not belong to one complete load of its current source. If a value such as Name has already been read and the object is then initialized from another IciConnection, the old value is still returned even though the parameters come from the new source. If converting a parameter or function throws during loading, the lists are left partly filled and look like a valid, shorter result. Initializing a Connection again should drop everything known from the earlier source, and a failed load, synchronous or asynchronous, should never leave partial contents behind.

Two faults here have the same root: state from one load survives into a situation where it no longer applies. Name evaluates this.name first and consults Parameters only when that field is null. From installs new loaders for the new source but never touches the cached field, so once Name has been read it is fixed for the life of the object. The connectionType and numberOfLeads fields are caches of the same kind and need the same treatment.

The second fault is in the loaders. Each one clears this.parameters and then adds converted items one by one to that same list, and only after that clears and refills this.functions. Creating the instance and mapping it happen inside the loop, so an exception on any item leaves the items before it in the live list. Functions are then not rebuilt at all. Whether the Lazy retries after a failure or considers the work finished still has to be checked, but the lists should not depend on that answer.

Take a Connection initialized from a source whose name parameter reads "Chest". Name returns "Chest" and caches it. Initialize the same object from a source whose name reads "Limb": under the present lines Name still returns "Chest", because the cached field is not null and the new parameters are never asked. With the caches reset in From, the field is null again, the read goes through Parameters, and the result is "Limb". The same sequence with an empty cached name is just as wrong today, since String.Empty is also non-null and hides a real name that arrives later.

For the loader, take a source with three parameters where mapping the third one throws. Today this.parameters holds two entries afterwards. If each loader builds into local lists and copies them over only when everything has been converted, the exception leaves this.parameters as it was before the load, which right after From means empty. The exception itself still reaches the caller, and a successful load gives the same items in the same order as before.

The reset belongs in From and not in the loaders. A cached Name never reaches Parameters, so a loader would not run in time to clear it. I put the reset after the region check, so that a call rejected for a missing region leaves the object untouched, and before the mapping, so that anything the mapper writes into the object is kept. The lists have to be emptied there too: with loaders that leave them alone on failure, a failed first load of the new source would otherwise leave the earlier source's entries in place.

I considered keeping the loops as they are and clearing the lists in a catch block. That would need the same handling in both loaders, and it would throw away a previous good result when a repeated load fails. Building locally avoids both. It also helps the asynchronous loader, which awaits between additions: today two overlapping runs could both clear first and then both add, giving duplicates. With a short helper that replaces both lists without awaiting, that interleaving at the awaits goes away. It is not a lock, and I do not claim safety for truly parallel threads.

Callers can notice a few things. A list obtained before a second From becomes empty at that call instead of at the next load, and code looking at the list while an asynchronous load is running no longer sees it grow. The configurator creates a new Connection for each source before calling FromAsync, so for it the reset only clears fields and lists that are already empty.

Tests should read Name, ConnectionType and NumberOfLeads, initialize the same object from a second source with different values, and expect the new ones. Another should call From without a region on an initialized object and check that the earlier values remain. For loading, a source with one item that fails conversion should leave both lists empty through the synchronous and the asynchronous path, including when it is a function that fails after all parameters have succeeded.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The literal 380 is Connection_Name; a missing parameter or value yields an empty string,
-        /// which is non-null and so is cached like any other result.
+        /// which is non-null and so is cached like any other result until From is called again.
         /// </summary>
         public String Name => this.name ?? (this.name = this.Parameters.Get(380)?.Value?.GetText() ?? String.Empty);
 
@@ -145,29 +145,39 @@
                 throw new ArgumentException("The connection object can be initialized only with a specified region.", nameof(context));
             }
 
+            // Values cached or loaded from an earlier source must not outlive it. A cached value
+            // never asks for the parameters again, so the loaders could not reset it in time.
+            this.name = null;
+            this.connectionType = null;
+            this.numberOfLeads = null;
+            this.parameters.Clear();
+            this.functions.Clear();
+
             Map<IdiContext>.From(source).To(this);
 
-            // Both loaders capture source, region and context, and each clears its list before
-            // filling it, so running a loader again rebuilds rather than duplicates.
+            // Both loaders capture source, region and context, and each converts everything into
+            // local lists before replacing the contents of the fields, so running a loader again
+            // rebuilds rather than duplicates and a failing one leaves the fields as they were.
             this.lazy = new Ion.Sdk.Framework.Lazy(() =>
             {
                 // The index maps a parameter id to its ParameterInfo; ids absent from it take the
                 // unknown-parameter branch.
                 var index = DataDisplayInfos.MeasurementParameterInfoList.GetIndex<ParameterInfo>();
 
-                this.parameters.Clear();
+                var loadedParameters = new List<MeasurementParameter>();
                 foreach (var variable in source.Parameters)
                 {
                     var info = index.TryGetValue(variable.ParameterId, out var item) ? item : null;
                     var instance = info is null ? (MeasurementParameter)UnknownMeasurementParameter.Create(variable.ParameterId, region.Value) : ReadonlyMeasurementParameter.Create(info, region.Value);
 
-                    this.parameters.Add(Map<IdiContext>.From(variable).To<MeasurementParameter>(instance));
+                    loadedParameters.Add(Map<IdiContext>.From(variable).To<MeasurementParameter>(instance));
                 }
 
-                this.functions.Clear();
                 // Every nested Function is initialized with the same context, so the region
                 // reaches them as well.
-                this.functions.AddRange(source.Functions.Select(a => ObjectInitializerExtensions.From(new Function(), a, context)));
+                var loadedFunctions = new List<Function>(source.Functions.Select(a => ObjectInitializerExtensions.From(new Function(), a, context)));
+
+                this.ReplaceLoaded(loadedParameters, loadedFunctions);
             }
             ,
             async () =>
@@ -176,20 +186,34 @@
                 // ParameterInfo entries before indexing them.
                 var index = (await DataDisplayInfosAsync.GetAllMeasurementParameterInfos()).OfType<ParameterInfo>().GetIndex<ParameterInfo>();
 
-                this.parameters.Clear();
+                var loadedParameters = new List<MeasurementParameter>();
                 foreach (var variable in source.Parameters)
                 {
                     var info = index.TryGetValue(variable.ParameterId, out var item) ? item : null;
                     var instance = info is null ? (MeasurementParameter)await UnknownMeasurementParameter.CreateAsync(variable.ParameterId, region.Value) : await ReadonlyMeasurementParameter.CreateAsync(info, region.Value);
 
-                    this.parameters.Add(Map<IdiContext>.From(variable).To<MeasurementParameter>(instance));
+                    loadedParameters.Add(Map<IdiContext>.From(variable).To<MeasurementParameter>(instance));
                 }
 
-                this.functions.Clear();
-                this.functions.AddRange(source.Functions.Select(a => ObjectInitializerExtensions.From(new Function(), a, context)));
+                var loadedFunctions = new List<Function>(source.Functions.Select(a => ObjectInitializerExtensions.From(new Function(), a, context)));
+
+                this.ReplaceLoaded(loadedParameters, loadedFunctions);
             });
 
             return this;
+        }
+
+        /// <summary>
+        /// Takes over the result of a finished load. Nothing is converted or awaited here, so the
+        /// lists do not end up holding only a part of a load.
+        /// </summary>
+        private void ReplaceLoaded(List<MeasurementParameter> loadedParameters, List<Function> loadedFunctions)
+        {
+            this.parameters.Clear();
+            this.parameters.AddRange(loadedParameters);
+
+            this.functions.Clear();
+            this.functions.AddRange(loadedFunctions);
         }
 
         System.Threading.Tasks.Task<Object> IObjectInitializer<IciConnection>.FromAsync(IciConnection source, params Object[] context)
